The task completion summary always counts auto-cancelled occurrences and incomplete occurrences that fall during a transfer. Both choices are fixed to "include", so nobody can get a summary without them. Let the report parameters decide, through optional `Include Auto-Cancelled` and `Include Incomplete During Transfer` parameters whose `value` is 0 or 1. When a parameter is absent, the report must come out as it does today. When either is switched off, the Task Completion caption should say what was excluded and how many occurrences that removed, so a shorter report is not mistaken for a complete one.

The two fields that control this, `mblnIncludeAutoCancelled` and `mblnIncludeIncompleteDuringTransfer`, already exist, and `IncludeTask` already consults both. But `GetReport` sets each of them to true just before the row loop, with the remark "no prompt yet". So the branch that bypasses auto-cancelled occurrences can never run, and the transfer check is always called with true. The filtering is half built, and what is missing is a way in.

The natural way in is the Report/Parameter XML that `GetReport` already reads for everything else. I add two parameters, `Include Auto-Cancelled` and `Include Incomplete During Transfer`, each with a `value` attribute holding an integer, the same convention the Task Completion parameter uses for its own value. I considered public properties on the class, but they would split the report's criteria between the XML and the object, and anything that keeps or forwards the parameter string would lose them.

Both parameters have to be optional. Whatever builds the XML today does not send them, since nothing reads them, and a bare `SelectSingleNode(...).Value` would throw on the missing node. `GetOptionalFlag` therefore returns a supplied default when the attribute is not there, and `GetReport` supplies true for both, which is exactly the fixed value of today. An attribute that is present but not numeric still throws from `Convert.ToInt32`. I prefer that to quietly falling back, because a mistyped exclusion that silently does nothing would give a wrong summary.

The second half of the need is honesty in the output. A completion summary is read for its proportions, and once occurrences can be left out, two printouts with the same Task Completion caption can show different totals. The caption therefore has to state the exclusion. I also want the number, because "excluded" without a count does not tell the reader whether one occurrence went or forty.

I append this to the existing Task Completion caption instead of giving it a field of its own. A new field would need a matching object in the Crystal layout, and a lookup in `ReportObjects` for a name the layout lacks would most likely fail. The Task Completion caption is also where the reader looks for this. With both options on, `GetExclusionCaption` returns an empty string, so the formula text is the same as now.

What to count needs some care. Suppose the report runs with the COMPLETE filter and auto-cancelled occurrences are switched off. An auto-cancelled occurrence would not be listed there in any case, because it is marked incomplete, so claiming that the exclusion removed it would mislead. The count should cover only occurrences that the completion filter would otherwise let through.

That question, "would this state pass the filter?", is currently answered only by the compound return expression at the end of `IncludeTask`, which reads the cancelled flag back from the row. I move the expression into `PassesCompletionFilter`, which takes the complete and cancelled states as arguments. The end of `IncludeTask` calls it with the real states. The auto-cancelled branch calls it with incomplete and cancelled, and the transfer branch with incomplete and not cancelled. The four conditions themselves keep their meaning.

The present bypass works by setting the local `intTaskCompletionValue` to -1 and letting the final comparison fail. That is correct only as long as none of the `TASK_COMPLETION_*` constants equals -1, and it hides a plain decision behind a sentinel. Now that the branch can actually be reached, I have it return false directly after counting. The local copy then has no purpose, so it goes, and the comment on `mintTaskCompletionValue` that explains the copy changes with it.

Returning early means `IsComplete` is not written on the source row for that occurrence. This is harmless: the row is not imported when `IncludeTask` returns false, and any later occurrence that reaches the end of the method writes the flag afresh. The transfer branch already returns before that point in the same way. I extend the method's summary to say so, since a reader might otherwise expect the flags to be current after every call.

Take a recurring occurrence whose status row is `TASK_SCHED_STATUS_AUTOCANCELLED`, with the completion filter at `TASK_COMPLETION_ALL`. Under the present lines `mblnIncludeAutoCancelled` is true, so `IsCancelled` becomes 1, `IsComplete` becomes 0 and the occurrence is listed. With the new parameter absent, or set to 1, the result is the same. With it set to 0, the occurrence is left out and the counter goes from 0 to 1. If the filter's text value is "All", the caption reads "Task Completion:  All    Excluded:  1 auto-cancelled".

Now change only the filter, to `TASK_COMPLETION_COMPLETE`. Today the occurrence is rejected because it is not complete. With the parameter at 0 it is still rejected, but `PassesCompletionFilter(false, true)` is false, so the counter stays at 0 and the caption says "0 auto-cancelled". I keep the zero on purpose: it tells the reader that the option was off and that it cost nothing in this run. An occurrence cancelled by hand, with `TASK_SCHED_STATUS_CANCELLED`, is not affected by either parameter.

For transfers, the decision stays with `Common.IsTaskOccurrenceDuringTransfer`, which already receives the flag. Going by the name, it probably reports true only when the flag is false and the occurrence lies inside a transfer, but that still has to be checked. I do not build on it. The counter rises whenever that branch drops an occurrence the filter would list, and the caption mentions transfers only when the option is off. The check applies only to recurring occurrences without any status row, and the new parameter inherits that limit.

The counters are instance fields, like the rest of the state `IncludeTask` uses, so `GetReport` has to reset them before the loop. Otherwise a second call on the same object would carry over the first run's totals. The caption is assigned after `dsData` has been filled from `dtTarget`, so the totals are final when it is built. No quote doubling is needed for the added text, because it consists of fixed words without apostrophes and integers.

A test should first pin down that XML without the new parameters gives the same rows and the same Task Completion caption as today. Then, with `Include Auto-Cancelled` at 0, an auto-cancelled occurrence should disappear under ALL and CANCEL and be counted once, while under COMPLETE and INCOMPLETE the count stays at zero. With both options off, the caption should list both counts separated by a comma. Running `GetReport` twice on one instance should give the same counts each time, and a non-numeric value should still raise an error.

@@ -100,8 +100,18 @@
 				xmlRoleAssignedDoc.DocumentElement,
 				((Velreto.Client.SecurityContext)(Velreto.Client.Cache.GetCacheObject("SecurityContext"))).GenerateKey());
 			
-			mblnIncludeAutoCancelled = true;	//no prompt yet
-			mblnIncludeIncompleteDuringTransfer = true;	//no prompt yet
+			// Both parameters are optional. Parameter strings without them include everything, and
+			// a value of 0 leaves the occurrences out:
+			//   <Parameter name='Include Auto-Cancelled' value='0' />
+			//   <Parameter name='Include Incomplete During Transfer' value='0' />
+			mblnIncludeAutoCancelled = 
+				GetOptionalFlag(xmlDoc, "Include Auto-Cancelled", true);
+			mblnIncludeIncompleteDuringTransfer = 
+				GetOptionalFlag(xmlDoc, "Include Incomplete During Transfer", true);
+
+			// IncludeTask adds to these during the row loop; start over for every report.
+			mintAutoCancelledExcluded = 0;
+			mintDuringTransferExcluded = 0;
 
 			// Must be deduplicated and keyed before the loop, since GetStatusRow looks rows up by
 			// the EMRTaskScheduleID and TaskDate key.
@@ -196,7 +206,8 @@
 
             fDef = ((FieldObject)rptDoc.ReportDefinition.ReportObjects["fldPrmTaskCompletion"]).DataSource;
             ((FormulaFieldDefinition)fDef).Text = "'Task Completion:  " +
-                xmlDoc.SelectSingleNode("/Report/Parameter[@name='Task Completion']/@textvalue").Value + "'";
+                xmlDoc.SelectSingleNode("/Report/Parameter[@name='Task Completion']/@textvalue").Value +
+                this.GetExclusionCaption() + "'";
 
             fDef = ((FieldObject)rptDoc.ReportDefinition.ReportObjects["fldPrmDateRange"]).DataSource;
             ((FormulaFieldDefinition)fDef).Text = "'Begin Date:  " +
@@ -297,12 +308,27 @@
 		/// </summary>
 		private Velreto.Client.EMR.EMRTaskShift[] marrShifts = new EMRTaskShift[0];
 		/// <summary>
-		/// The report's completion filter; IncludeTask copies it to a local so one occurrence can
-		/// override it.
+		/// The report's completion filter; PassesCompletionFilter compares it with the state of
+		/// an occurrence.
 		/// </summary>
 		private int mintTaskCompletionValue = int.MinValue;
+		/// <summary>
+		/// False leaves auto-cancelled occurrences out of the report.
+		/// </summary>
 		private bool mblnIncludeAutoCancelled = false;
+		/// <summary>
+		/// Handed to the transfer check; false asks it to leave out recurring occurrences without
+		/// a status that fall during a transfer.
+		/// </summary>
 		private bool mblnIncludeIncompleteDuringTransfer = false;
+		/// <summary>
+		/// Auto-cancelled occurrences left out that the completion filter would have listed.
+		/// </summary>
+		private int mintAutoCancelledExcluded = 0;
+		/// <summary>
+		/// Occurrences dropped by the transfer check that the completion filter would have listed.
+		/// </summary>
+		private int mintDuringTransferExcluded = 0;
 
 		/// <summary>
 		/// Status table prepared by SetupKey; GetStatusRow and the transfer check read it.
@@ -311,13 +337,14 @@
 		/// <summary>
 		/// Sets IsComplete and IsCancelled on prowTarget and returns whether the row passes the
 		/// completion filter. It rejects occurrences outside the shift filter first, without
-		/// touching the row.
+		/// touching the row. Occurrences left out as auto-cancelled or during a transfer are
+		/// counted and rejected before IsComplete is set, so the flags of prowTarget are only
+		/// meaningful when this returns true.
 		/// </summary>
 		private bool IncludeTask(ref DataRow prowTarget, string pstrFilter, DateTime pdtScheduled, int pintFacilityID, 
 			bool pIsRecurring, int EMRTaskScheduleID) {
 			
 			bool blnIsComplete;
-			int intTaskCompletionValue;
 			DataRow[] rows;
 
 			// Exclude tasks not in shifts.
@@ -326,7 +353,6 @@
 			}
 
 			blnIsComplete = true;
-            intTaskCompletionValue = mintTaskCompletionValue;
             // Reset on each call because the same row carries the flags of the previous
             // occurrence.
             prowTarget["IsCancelled"] = 0;
@@ -337,6 +363,10 @@
 				// A recurring occurrence with no status is dropped when the transfer check reports
 				// it falls during a transfer.
 				if(pIsRecurring && rows.Length == 0 && Common.IsTaskOccurrenceDuringTransfer(prowTarget, pdtScheduled, mtblSchedule, pstrFilter, mblnIncludeIncompleteDuringTransfer)) {
+					// Without a status it would have been listed as incomplete, not cancelled.
+					if(this.PassesCompletionFilter(false, false)) {
+						mintDuringTransferExcluded++;
+					}
 					return false;
 				}
 
@@ -355,13 +385,16 @@
 						case Common.TASK_SCHED_STATUS_AUTOCANCELLED:
 						case Common.TASK_SCHED_STATUS_CANCELLED:
 							// Auto-cancelled occurrences are bypassed only when
-							// mblnIncludeAutoCancelled is false, which sets the local filter value
-							// to -1 for this occurrence. Otherwise they are flagged cancelled and
-							// incomplete.
+							// mblnIncludeAutoCancelled is false. Otherwise they are flagged
+							// cancelled and incomplete, like those cancelled by hand.
 							if(intStatus == Common.TASK_SCHED_STATUS_AUTOCANCELLED
 								&& !mblnIncludeAutoCancelled) {
-								// Don't include auto-cancelled tasks; bypass them.
-								intTaskCompletionValue = -1;
+								// Don't include auto-cancelled tasks; count only those which the
+								// completion filter would have listed.
+								if(this.PassesCompletionFilter(false, true)) {
+									mintAutoCancelledExcluded++;
+								}
+								return false;
 							} else {
 								prowTarget["IsCancelled"] = 1;
 								blnIsComplete = false;
@@ -389,15 +422,76 @@
 			}
 			prowTarget["IsComplete"] = Convert.ToInt16(blnIsComplete);
 
+			return this.PassesCompletionFilter(blnIsComplete, Convert.ToInt16(prowTarget["IsCancelled"]) == 1);
+		}
+		#endregion IncludeTask
+
+		#region PassesCompletionFilter
+		/// <summary>
+		/// Indicates if an occurrence in the given state is listed under the selected Task
+		/// Completion value.
+		/// </summary>
+		/// <param name="pblnIsComplete"></param>
+		/// <param name="pblnIsCancelled"></param>
+		/// <returns></returns>
+		private bool PassesCompletionFilter(bool pblnIsComplete, bool pblnIsCancelled) {
 			// ALL accepts every occurrence and COMPLETE needs the complete flag. INCOMPLETE needs
 			// an incomplete occurrence that is not cancelled, and CANCEL needs the cancelled flag.
 			return (
-				(intTaskCompletionValue == Common.TASK_COMPLETION_ALL)
-				|| (intTaskCompletionValue == Common.TASK_COMPLETION_COMPLETE && blnIsComplete)
-				|| (intTaskCompletionValue == Common.TASK_COMPLETION_INCOMPLETE && !blnIsComplete && Convert.ToInt16(prowTarget["IsCancelled"]) != 1)
-				|| (intTaskCompletionValue == Common.TASK_COMPLETION_CANCEL && Convert.ToInt16(prowTarget["IsCancelled"]) == 1)
+				(mintTaskCompletionValue == Common.TASK_COMPLETION_ALL)
+				|| (mintTaskCompletionValue == Common.TASK_COMPLETION_COMPLETE && pblnIsComplete)
+				|| (mintTaskCompletionValue == Common.TASK_COMPLETION_INCOMPLETE && !pblnIsComplete && !pblnIsCancelled)
+				|| (mintTaskCompletionValue == Common.TASK_COMPLETION_CANCEL && pblnIsCancelled)
 				);
 		}
-		#endregion IncludeTask
+		#endregion PassesCompletionFilter
+
+		#region GetExclusionCaption
+		/// <summary>
+		/// Text appended to the Task Completion caption: what was left out and how many
+		/// occurrences that removed. It is empty when nothing is switched off, and a count of 0 is
+		/// still shown for an option that is. Call it after the row loop.
+		/// </summary>
+		/// <returns></returns>
+		private string GetExclusionCaption() {
+			System.Collections.Generic.List<string> lstExcluded = new System.Collections.Generic.List<string>();
+
+			if(!mblnIncludeAutoCancelled) {
+				lstExcluded.Add(mintAutoCancelledExcluded.ToString() + " auto-cancelled");
+			}
+
+			if(!mblnIncludeIncompleteDuringTransfer) {
+				lstExcluded.Add(mintDuringTransferExcluded.ToString() + " incomplete during transfer");
+			}
+
+			if(lstExcluded.Count == 0) {
+				return String.Empty;
+			}
+
+			return "    Excluded:  " + String.Join(", ", lstExcluded.ToArray());
+		}
+		#endregion GetExclusionCaption
+
+		#region GetOptionalFlag
+		/// <summary>
+		/// Reads the value of an optional parameter stored as an integer string; any nonzero value
+		/// is true. Returns the default when the parameter or its value attribute is absent, and
+		/// throws when the value is not numeric.
+		/// </summary>
+		/// <param name="pxmlDoc"></param>
+		/// <param name="pstrName"></param>
+		/// <param name="pblnDefault"></param>
+		/// <returns></returns>
+		private static bool GetOptionalFlag(System.Xml.XmlDocument pxmlDoc, string pstrName, bool pblnDefault) {
+			System.Xml.XmlNode xmlValue = 
+				pxmlDoc.SelectSingleNode("/Report/Parameter[@name='" + pstrName + "']/@value");
+
+			if(xmlValue == null) {
+				return pblnDefault;
+			}
+
+			return Convert.ToBoolean(Convert.ToInt32(xmlValue.Value));
+		}
+		#endregion GetOptionalFlag
 	}
 }
